The spear spawner tests only ever use a one second interval, and both spawners in the firing test share it. A spawner that ignored its interval setting and always fired once a second would still pass, and so would spawners that shared one clock. The second pair of shots is also only counted, never checked for angle, locked axis or speed. I want the tests to cover spawners with shorter and longer intervals running side by side, and to hold later shots to the same flight checks as the first. Existing checks must stay as strict.

The firing test sets up a RIGHT spawner at (-10, 3) and an UP spawner at (10, 0), and the helper that builds them writes `_timeInterval` as a fixed `1f`. No test can ask for anything else. The interval is the one setting that decides when a spawner fires, yet its value never varies, so nothing shows that the component reads it.

The gap is easy to see with a broken spawner in mind. Suppose `SpearSpawner` ignored `_timeInterval` and fired once every second. With the present checks there would still be two spears soon after the first second and four after another 50 frames, so the test would pass. Spawners that shared a single clock would probably pass too, because both are due at the same moment.

The second gap is in what happens after those 50 frames. The angle, constraints, velocity and position are asserted inside the loop over the first two spears, and afterwards only the total of four is compared. If the second shot from the UP spawner came out with its Y position frozen instead of X, the count would still be four and nothing would fail.

For the first gap I give the `Spawner` helper an optional interval that defaults to one second. Calls that pass only a position and a direction then build exactly the spawner they build today. Setting the private field again after the helper returns would be worse: the helper calls `SetActive(true)` before returning, so the component could already have woken with the old value. The value has to go in where `_timeInterval` is set now.

The new test puts two RIGHT spawners at x -10, one at height 3 with half a second and one at height 6 with two seconds. I keep both pointing the same way on purpose. Parallel paths three units apart cannot cross, so no spear can run into one from the other spawner, and a RIGHT spear's height is frozen, which makes height a dependable way to tell whose spear is whose. An UP spear has no such fixed height, so I would not sort by height in the mixed-direction test.

The frame counts follow from the existing one second case, where no spear is expected after 45 frames and one per spawner is expected at 55. That fits about 50 frames to a second. Half a second is then about 25 frames and two seconds about 100. I check the quick spawner at 20, 30 and 60 frames, where it should have fired zero, one and two times, and the slow one at 90 and 110, where it should go from none to one. These points sit clear of the expected firing frames, so a timer that needs a frame or two extra does not upset them.

Taking the broken once-a-second spawner again, the new test has no spear at height 3 by frame 30, where exactly one is required, so it fails there. A spawner that honours 0.5 has one by then and a second by frame 60. If both spawners ran off the quick one's clock, a spear would appear at height 6 by frame 30, where none is allowed.

I also want the gap between the two quick spears measured, since it ties the interval to the distance a player has to dodge through. The asserted speed is 10 units a second, so half a second gives about 5 units. I accept 4.5 to 5.5, which leaves room for a couple of frames of timer rounding at 0.2 units each, while a one second gap would be about 10 units and fall well outside. The search promises no particular order that I should rely on, so I take the absolute difference.

For the second gap, the per-direction assertions move into two small helpers, one for RIGHT and one for UP, each given the spear and the point it was fired from. They carry the same comparisons as now: angle 0 or 90, rotation plus the cross axis frozen, velocity (10, 0) or (0, 10), forward of the spawner and exactly level with it on the other axis. Two helpers read better to me than one full of conditionals, and they let the new interval test reuse the RIGHT one.

Reusing the loop unchanged on the second pair would go wrong. The present sorting rule is that a negative x means the RIGHT spawner. That holds soon after the first shot, but by around frame 110 the first RIGHT spear has flown about 60 frames, some 12 units, and is near x 2. It would be treated as an UP spear and fail. The later loop therefore sorts on x being below 10: RIGHT spears are still far short of that, while UP spears stay at exactly 10.

There is a small timing trap as well. The flight check demands that a spear is strictly past its spawner, and one fired just before the count of four might not have moved yet. I leave the 50 frame step and the count as they are, then let five more frames pass before checking flight. For the same reason the new test checks the slow spear's flight at frame 110 but not the quick ones', because the quick spawner's fourth shot falls close to that frame. The quick spears get their flight check at frame 60 instead.

The comments need to keep up. The note beside `_timeInterval` describes the one second schedule as if it were the only one, so it should say that this is the default. The overview at the top speaks of a first and a second test, and it should mention the later shots and the spawners with different intervals.

What stays an assumption is the spawner's own timer. I take it that it counts from when the spawner wakes and scales directly with `_timeInterval`, which is probably so given the one second behaviour but should be confirmed by running the new test. If it fails there, I would look at the component before widening any of the frame windows.

@@ -3,8 +3,10 @@
  * frame to check what spears do. Level loads the scene and its managers and adds a floor. Spawner
  * gives each spawner a fresh SpearPrefab and sets its private fields before SetActive, so the
  * component already has them when Unity wakes it. The first test checks when spawners fire and how
- * each spear is turned, locked and moving. The second checks that a spear holds a corpse on a
- * slider and a friction joint, and lets it go once its back end passes the corpse.
+ * each spear, from the first shot and the second, is turned, locked and moving. The second checks
+ * that a spear holds a corpse on a slider and a friction joint, and lets it go once its back end
+ * passes the corpse. The third runs a quick and a slow spawner side by side and checks that each
+ * keeps its own interval.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,16 +35,16 @@
         return spear;
     }
 
-    static SpearSpawner Spawner(Vector2 position, Spear.Direction direction)
+    static SpearSpawner Spawner(Vector2 position, Spear.Direction direction, float interval = 1f)
     {
         GameObject go = Scenes.Inactive("SpearSpawner");
         go.transform.position = position;
         SpearSpawner spawner = go.AddComponent<SpearSpawner>();
         Scenes.Set(spawner, "_spearPrefab", SpearPrefab());
         Scenes.Set(spawner, "_direction", direction);
-        // With a 1 second interval, the test expects no spear after 45 frames, one per spawner
-        // after 55, and a second from each within the next 50 frames.
-        Scenes.Set(spawner, "_timeInterval", 1f);
+        // With the default 1 second interval, the first test expects no spear after 45 frames, one
+        // per spawner after 55, and a second from each within the next 50 frames.
+        Scenes.Set(spawner, "_timeInterval", interval);
         go.SetActive(true);
         return spawner;
     }
@@ -54,12 +56,39 @@
         Scenes.Block("Floor", new Vector2(0, -1), new Vector2(40, 1));
     }
 
+    /// <summary>The spears at one height; a RIGHT spear never leaves the height it was fired at.</summary>
+    static Spear[] SpearsAt(float height)
+    {
+        return System.Array.FindAll(Object.FindObjectsOfType<Spear>(), spear => spear.transform.position.y == height);
+    }
+
+    // Each direction freezes rotation and the cross axis, so RIGHT locks Y and UP locks X.
+    static void AssertFlyingRight(Spear spear, Vector2 from)
+    {
+        Rigidbody2D body = spear.GetComponent<Rigidbody2D>();
+        Assert.Equal(0f, spear.transform.eulerAngles.z);
+        Assert.Equal(RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionY, body.constraints);
+        Assert.Equal(new Vector2(10, 0), body.velocity);
+        Assert.True(spear.transform.position.x > from.x && spear.transform.position.y == from.y);
+    }
+
+    static void AssertFlyingUp(Spear spear, Vector2 from)
+    {
+        Rigidbody2D body = spear.GetComponent<Rigidbody2D>();
+        Assert.Equal(90f, spear.transform.eulerAngles.z);
+        Assert.Equal(RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionX, body.constraints);
+        Assert.Equal(new Vector2(0, 10), body.velocity);
+        Assert.True(spear.transform.position.y > from.y && spear.transform.position.x == from.x);
+    }
+
     [Fact]
     public void SpawnerFiresEachIntervalTurnedAndLockedToItsDirection()
     {
         Level();
-        Spawner(new Vector2(-10, 3), Spear.Direction.RIGHT);
-        Spawner(new Vector2(10, 0), Spear.Direction.UP);
+        Vector2 right = new Vector2(-10, 3);
+        Vector2 up = new Vector2(10, 0);
+        Spawner(right, Spear.Direction.RIGHT);
+        Spawner(up, Spear.Direction.UP);
         EngineHost.Step(45);
         Assert.Empty(Object.FindObjectsOfType<Spear>());
         EngineHost.Step(10);
@@ -67,28 +96,21 @@
         Assert.Equal(2, spears.Length);
         foreach (Spear spear in spears)
         {
-            Rigidbody2D body = spear.GetComponent<Rigidbody2D>();
             // The UP spear stays at x 10, so a negative x can only be the RIGHT spawner's spear.
-            if (spear.transform.position.x < 0)
-            {
-                Assert.Equal(0f, spear.transform.eulerAngles.z);
-                // Each direction freezes rotation and the cross axis, so RIGHT locks Y and UP
-                // locks X.
-                Assert.Equal(RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionY, body.constraints);
-                Assert.Equal(new Vector2(10, 0), body.velocity);
-                Assert.True(spear.transform.position.x > -10 && spear.transform.position.y == 3);
-            }
-            else
-            {
-                Assert.Equal(90f, spear.transform.eulerAngles.z);
-                Assert.Equal(RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionX, body.constraints);
-                Assert.Equal(new Vector2(0, 10), body.velocity);
-                Assert.True(spear.transform.position.y > 0 && spear.transform.position.x == 10);
-            }
+            if (spear.transform.position.x < 0) AssertFlyingRight(spear, right);
+            else AssertFlyingUp(spear, up);
         }
         EngineHost.Step(50);
         // Four spears means two shots from each spawner.
         Assert.Equal(4, Object.FindObjectsOfType<Spear>().Length);
+        // A few more frames make sure the second pair has left its spawners.
+        EngineHost.Step(5);
+        foreach (Spear spear in Object.FindObjectsOfType<Spear>())
+        {
+            // By now the first RIGHT spear is past x 0, but still well short of the UP spears' x.
+            if (spear.transform.position.x < up.x) AssertFlyingRight(spear, right);
+            else AssertFlyingUp(spear, up);
+        }
     }
 
     [Fact]
@@ -131,4 +153,36 @@
         // After the drop, ten more frames pass without a new slider joint appearing.
         Assert.Null(spear.GetComponent<SliderJoint2D>());
     }
+
+    [Fact]
+    public void SpawnersSideBySideEachKeepTheirOwnInterval()
+    {
+        Level();
+        // Both point RIGHT at different heights, so their spears never meet and the height tells
+        // which spawner fired.
+        Vector2 quick = new Vector2(-10, 3);
+        Vector2 slow = new Vector2(-10, 6);
+        Spawner(quick, Spear.Direction.RIGHT, 0.5f);
+        Spawner(slow, Spear.Direction.RIGHT, 2f);
+        EngineHost.Step(20);
+        Assert.Empty(Object.FindObjectsOfType<Spear>());
+        EngineHost.Step(10);
+        Assert.Single(SpearsAt(quick.y));
+        Assert.Empty(SpearsAt(slow.y));
+
+        // Frame 60: the quick spawner has fired twice, half a second or about 5 units apart
+        EngineHost.Step(30);
+        Spear[] spears = SpearsAt(quick.y);
+        Assert.Equal(2, spears.Length);
+        foreach (Spear spear in spears) AssertFlyingRight(spear, quick);
+        float gap = System.Math.Abs(spears[0].transform.position.x - spears[1].transform.position.x);
+        Assert.InRange(gap, 4.5f, 5.5f);
+        Assert.Empty(SpearsAt(slow.y));
+
+        // The slow spawner still waits at frame 90 and has fired once by frame 110
+        EngineHost.Step(30);
+        Assert.Empty(SpearsAt(slow.y));
+        EngineHost.Step(20);
+        AssertFlyingRight(Assert.Single(SpearsAt(slow.y)), slow);
+    }
 }
